In the online store, back is meant to do nothing once a membership confirmation is on screen, so that the user cannot step back into the order. Today that depends on whichever fragment was added last, even a helper with no view or a hidden one, and on a state that may miss a screen change still waiting to run. Back should go by the screen the user actually has in front of them, with every earlier change settled. Each press should count as its own step, so a quick second press after the last pop closes the store.

OnBackPressed decides whether to swallow the press by taking LastOrDefault() of the manager's Fragments and asking whether it is a MembershipsConfirmationFragment. That list holds every added fragment, in the order they were added. It says nothing about where a fragment sits or whether it shows at all. The existing comment says the last entry is taken as the top screen, and that assumption is the weak point.

A fragment can be added with no container, as image loaders and permission helpers commonly do, and it then lands at the end of the same list. Suppose Fragments is a confirmation followed by such a helper and BackStackEntryCount is 2. The last entry is the helper, the type test is false, and PopBackStack runs, so the user leaves the confirmation for the order steps. The opposite also happens: if a confirmation was hidden but is still the last one added, back does nothing although another screen is in front. I don't know which helpers this app attaches, but the rule should not depend on there being none.

There is a second way to get the wrong answer. Commit and PopBackStack only queue their work on the main thread. A back press handled between the commit that places the confirmation and its execution still sees the checkout as the last fragment. The pop it requests is queued behind that commit, so if the confirmation was pushed on the back stack, it appears and is immediately popped. The guard is there to prevent exactly this, and it looks too early.

For the first problem I pick the last entry in Fragments whose Id equals FragmentContainerId and which is not hidden. For a fragment placed in a container, Id is the container's id, and for a helper added without one it is 0, so helpers drop out. In the example above the search skips the helper, finds the confirmation, and the press is ignored. With a hidden confirmation last and a visible screen before it in the same container, the search gives the visible screen and back pops as usual. FindFragmentById would be shorter, but it takes no account of hidden fragments and can fall back to one that is no longer added, so a filter over Fragments states the rule more exactly.

For the second problem I call ExecutePendingTransactions before looking at anything. Swapping PopBackStack for PopBackStackImmediate would settle the activity's own pops, and also a commit made by one of the screens, but by then the confirmation test would already have been made. Settling first means both the type test and BackStackEntryCount describe the same, current state.

That has one visible side effect. With one entry on the stack and two very quick presses, today both may read a count of 1 and queue a pop, and the second pop finds nothing to do. With the queue run first, the second press reads 0 and goes to base.OnBackPressed, which closes the activity. I think that is correct, since each press is one step and the header already says an empty stack closes the activity, but it is a change the user can notice, so it belongs in the request.

ExecutePendingTransactions throws if it is called while the manager is already running transactions. A press from the system or a click handler does not arrive at that moment. A fragment that calls the activity's OnBackPressed from inside its own lifecycle callbacks could, so that should be checked. The null-conditional operators on manager and Fragments can go: the code right after them reads manager.BackStackEntryCount with no such care, so they never protected the method.

The container rule relies on store screens really using FragmentContainerId. The gift certificate checkout reads its container id from this activity, and the membership flow probably does the same, but that is the other thing to confirm, because a confirmation placed in some other container would no longer block back. I want a comment on the property to say so. Its name, visibility and value stay as they are, so the fragments that read it are unaffected. The header comment also has to stop speaking of the newest fragment.

A test should pin down the cases that differ: a confirmation in the container with a view-less fragment added after it, where back leaves the stack count alone; a hidden confirmation over a visible screen, where the count falls by one; and a confirmation committed but not yet executed, where back leaves it on screen. One more should press back twice in a row with a single entry and expect the activity to be finishing. An ordinary screen on the stack should still pop once per press.

@@ -1,9 +1,11 @@
 /*
  * Hosts the online store fragment under a toolbar titled "Online Store". Show starts the activity
  * with the default tab index and the facility ids as extras. OnCreate passes all of these extras
- * to the fragment as Arguments. Back presses are ignored while the newest fragment is a membership
- * confirmation. Otherwise they pop the fragment back stack, or close the activity when that stack
- * is empty.
+ * to the fragment as Arguments. Back presses are ignored while the top screen in the fragment
+ * container is a membership confirmation. Hidden fragments and fragments outside the container do
+ * not count as screens. Otherwise back presses pop the fragment back stack, or close the activity
+ * when that stack is empty. Fragment changes that are still queued are run before a back press is
+ * judged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
     public class OnlineStoreActivity : BaseActivity
     {
         public AndroidX.AppCompat.Widget.Toolbar Toolbar;
+        // Every screen of the store belongs in this container. OnBackPressed looks only here for
+        // the top screen, so a confirmation placed elsewhere would not hold back presses.
         public override int FragmentContainerId => Resource.Id.fragment_container;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -58,13 +62,17 @@
         public override void OnBackPressed()
         {
             var manager = SupportFragmentManager;
-            // The last entry in Fragments is taken as the top screen. When it is a membership
-            // confirmation, back does nothing, so the user cannot return to the order steps.
-            var isConfirmationFragment = manager?.Fragments?.LastOrDefault() is Fragments.Membership.MembershipsConfirmationFragment;
-            if (isConfirmationFragment) return;
+            // Commits and pops are only queued when they are requested. They are run here first,
+            // so that the top screen and the entry count below are both up to date.
+            manager.ExecutePendingTransactions();
+
+            // On a membership confirmation back does nothing, so the user cannot return to the
+            // order steps.
+            if (IsConfirmationOnTop()) return;
 
             // Fragments pushed on the back stack are popped one at a time before the activity
-            // itself handles back.
+            // itself handles back. A quick second press after the last pop finds the stack empty
+            // and closes the activity.
             if (manager.BackStackEntryCount > 0)
             {
                 manager.PopBackStack();
@@ -74,5 +82,20 @@
                 base.OnBackPressed();
             }
         }
+
+        private bool IsConfirmationOnTop()
+        {
+            return FindTopScreen() is Fragments.Membership.MembershipsConfirmationFragment;
+        }
+
+        // Fragments lists all added fragments, oldest first. That includes helpers that have no
+        // view and fragments that are hidden, so the last entry alone need not be what the user
+        // sees. The top screen is the last one that is in the container and not hidden, or null
+        // when there is none.
+        private AndroidX.Fragment.App.Fragment FindTopScreen()
+        {
+            return SupportFragmentManager.Fragments
+                .LastOrDefault(fragment => fragment.Id == FragmentContainerId && !fragment.IsHidden);
+        }
     }
 }
